Modalities and acquisition modes are separate sets of flags, and nothing here says which acquisition a modality needs. Callers should be able to get the acquisition mode for any modality, including combined ones, so that each caller does not have to keep its own mapping.

eModality describes what is measured, and its values can be combined: Wave is the sum of Doppler, PPG and PVR, and Temperature is 256 + 512. eAcquireMode describes what gets acquired. The link between them is only implied by matching names such as Wave, Pressure and Temperature. Elsewhere in the program a dialog sets its acquire mode to ACQUIRE_WAVE directly, and a control falls back to Unknown when it has no test. Code that starts from a modality probably has to work out the mode by itself, and such private mappings can drift apart.

I want one conversion next to the enums, written as an extension method so that it reads naturally on a modality value. A switch over the members would be the obvious alternative, but it only matches exact values, so a combination of a wave trace and a pressure would fall through to its default. Testing each group with a mask handles single members and combinations alike. Giving both enums the same numbers would also work, but it would alter values that other code or saved data may rest on.

The Doppler channel bits need care. Wave does not include Doppler_IQ, so masking with Wave alone would give nothing for a modality that carries only Doppler_I. I therefore test Wave together with Doppler_IQ. Any group bit is enough, so 256 alone, half of Temperature, gives eAcquireMode.Temperature. Doppler | Pressure_mmHg gives Wave | Pressure. Eeg, 2048, is in none of the groups and gives NotDefined, which is more honest than guessing a mode. The Text bit is never set, because I map no modality to it, and the summary should say so.

The conversion leans on the Wave sum, so a wave modality added later without joining that sum would silently give NotDefined. A short comment beside the sum warns about that. No enum value changes, so existing callers are unaffected. A test should pin each single member, the lone Doppler_I and Doppler_Q bits, one temperature unit, a mixed combination, and NotDefined for None, Derivative and Eeg.

@@ -65,6 +65,7 @@
 		Temperature = 256 + 512,
 
 		Pressure = Pressure_mmHg,
+		// ToAcquireMode masks with this sum, so a new wave modality belongs in it
 		Wave = Doppler + PPG + PVR,
 
 		// Names the callers use for the members above
@@ -76,4 +77,23 @@
 		// Modalities the callers name that have no member above
 		Eeg = 2048,
 	}
+
+	public static class ModalityExtensions
+	{
+		/// <summary>
+		/// Acquisition bits that a modality, or a combination of them, calls for. Never sets Text;
+		/// NotDefined when no wave, pressure or temperature bit is present.
+		/// </summary>
+		public static eAcquireMode ToAcquireMode(this eModality modality)
+		{
+			eAcquireMode mode = eAcquireMode.NotDefined;
+			if ((modality & (eModality.Wave | eModality.Doppler_IQ)) != 0)
+				mode |= eAcquireMode.Wave;
+			if ((modality & eModality.Pressure) != 0)
+				mode |= eAcquireMode.Pressure;
+			if ((modality & eModality.Temperature) != 0)
+				mode |= eAcquireMode.Temperature;
+			return mode;
+		}
+	}
 }
